In the second leaderboard layout, an entry that arrives with fewer than two data columns breaks its row. Filling stops with an exception, so the rank and badges never get that entry's values, and clicking an entry without a name column fails too. Such a row should show what it has, leave missing texts blank, and open no player popup when the name is missing. Complete entries must behave as before.

The fill code reads row[0] and row[1] without looking at how many columns the entry carries; the comment above it even states the two-column requirement, but nothing enforces it. Both reads come before the rank label and the VIP icon are set. If either one throws, everything after it is skipped and those widgets keep whatever they had. LeadeBoardMainUI hands this class to mLevelContentContainer_2 as its WrapItemType, so the rows are probably recycled while scrolling. In that case the leftovers belong to another entry, and the player sees one entry's name next to another's rank.

Take an entry with index 7 and data holding only "abc". Today the name label becomes "abc", then row[1] throws ArgumentOutOfRangeException, and the rank label never becomes "7". With the change the name is "abc", the level is blank and the rank reads "7". For an entry with index 7 and empty data, today row[0] already throws and no label is updated; afterwards name and level are both blank and the rank is still "7".

The click path has the same gap one step later. mDetaileItemTwo is the index followed by the columns, so with empty data it holds just "7", and mDetaileItemTwo[1] throws on the way into SetInfo, even when the key, say "1001", passes IsNumic. I want that click to do nothing. Passing an empty name would also avoid the exception, but the operations behind the popup probably rely on the name, and I would have to check each of them first. No popup opens in this case today either, so returning early only removes the exception. The check has to be on a count below 2, because the prepended index takes the first slot. An entry with a name but no level still has two items there and opens the popup normally.

For the labels I prefer blank text over skipping the assignment, since a skipped assignment would leave the previous text on a reused row. Hiding the whole row is another option, but it would leave a gap in the ranking and throw away a rank that is perfectly valid. The two reads need the same bounds rule, so I put it in one small private static helper that takes the row and the column number. It keeps the ToString call on a present column, so a complete entry gives exactly the same text as now. The comment about needing two columns stops being true and has to be reworded.

A test should fill one row with a complete entry and then with entries of one and zero columns, checking that name and level go blank where data is missing and that the rank follows the new entry each time. It should also click a row with a numeric key and no columns and expect neither an exception nor a popup, then click a one-column row and expect SetInfo to receive its name. A two-column entry should pin the unchanged case.

@@ -48,10 +48,11 @@
 
             List<string> row = mCurrentItemDataTwo.mDetailItem_2.data;
 
-            // The row needs at least two data columns: column 0 is shown as the name and column 1
-            // as the level.
-            mName.text = row[0].ToString();
-            mLevel.text = row[1].ToString();
+            // Column 0 is shown as the name and column 1 as the level. An entry may carry fewer
+            // columns; the label of a missing one is blanked, so that a reused row does not keep
+            // the text of the entry it showed before.
+            mName.text = GetColumnText(row, 0);
+            mLevel.text = GetColumnText(row, 1);
             // The label bound from the "content" widget shows the rank number.
             mRank.text = mCurrentItemDataTwo.mDetailItem_2.index.ToString();
             mMsdkIcon.spriteName = CommonTools.GetSDKUserVipType(mCurrentItemDataTwo.mDetailItem_2.vipType);
@@ -112,6 +113,20 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text of one data column, or an empty string when the row is too short to
+    /// have that column.
+    /// </summary>
+    private static string GetColumnText(List<string> row, int column)
+    {
+        if (column >= row.Count)
+        {
+            return string.Empty;
+        }
+
+        return row[column].ToString();
+    }
+
     public void OnClickMenu()
     {
         string key = mCurrentItemDataTwo.mDetailItem_2.key;
@@ -119,6 +134,13 @@
         // A key that fails IsNumic opens no popup, since the key goes through int.Parse for
         // SetInfo.
         if (!CommonTools.IsNumic(key))
+        {
+            return;
+        }
+
+        // Index 0 is the rank index, so fewer than two items means that the entry came without a
+        // name column. There is no player name to hand to SetInfo then, and no popup opens.
+        if (mDetaileItemTwo.Count < 2)
         {
             return;
         }
